IUrlBuilder is a dual COM interface, but none of its members declares a dispatch ID. Late-bound callers, such as scripting hosts, get whatever IDs the runtime assigns from the order of the declarations. The interface also has no default member. A script that uses a builder object as a value therefore gets nothing useful, even though the built Url is the obvious answer.

Each member should get a fixed, documented dispatch ID, and Url should become the default member. This gives scripting clients stable IDs and a natural way to get the result.

The interface is marked InterfaceIsDual and ComVisible, with a fixed Guid. That means it is reached two ways: early-bound through the vtable and late-bound through IDispatch. Its nine properties carry careful MarshalAs attributes on every accessor: BStr for the strings, I4 for Port, and Interface on the Url property declaration. None of them carries a DispId. So the dispatch side of the dual interface gets its IDs from the runtime's defaults, which depend on member position. No member holds DISPID_VALUE.

This matters in two ways. Any ID a late-bound client reads from the type library is tied to declaration order, so it is an accident of the layout and not a promise. Also, the interface has no default member. A scripting host that evaluates a builder object as a value asks IDispatch for DISPID_VALUE. Since nothing declares ID 0, that call will probably fail with a member-not-found error. For a builder, the natural default is the thing it builds, which is the Url property returning an IUrl.

I can do all of this with attributes in this interface. DispIdAttribute lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. I give Url DispId(0) so it becomes the default member. I number the remaining members from 1 in declaration order: Fragment 1, Host 2, Password 3, Path 4, Port 5, Query 6, Scheme 7, UserName 8. Following declaration order makes the numbering easy to check against the file. Url sits between Scheme and UserName, so UserName takes 8 rather than 9.

One alternative the code suggests is to reorder the members so the runtime's defaults happen to come out as wanted. That is wrong twice over. The vtable of a dual interface follows declaration order, so moving members would break every early-bound client compiled against the current Guid. And it would still not produce a DISPID_VALUE member. Another option is making the implementing class expose a default member through its own class interface. But callers hold IUrlBuilder, and the test casts to it explicitly, so the default member belongs on the interface. Attributes change neither the member order nor the signatures, so the vtable layout stays as it is.

The implementing class is a sealed UrlBuilder deriving from System.UriBuilder. It implements at least Scheme explicitly, and probably others are satisfied by its own or inherited members. Because I add no members and change no types, that class compiles unchanged. The test line that sets Port to 80 through the interface still compiles and does the same thing. DispId only affects the dispatch table, not managed calls.

I also document the scheme so it is a visible contract. An interface-level remarks block states that every member has a fixed dispatch ID, that Url is DISPID_VALUE and the default member, and that the others count from 1 in declaration order. Each member gets a short remarks entry naming its ID, placed right after its summary. This keeps the number next to the attribute for anyone adding a member later, who should pick the next free ID rather than renumber. The existing comments inside the accessors stay true. The comment in Url about the declaration-level MarshalAs still holds, since that attribute stays where it is.

Two examples. First, a script passes the builder where a value is expected, which leads to Invoke with DISPID_VALUE. Today no member declares 0, so the lookup probably finds nothing. With the new attributes, it reaches the Url getter and returns the current IUrl, built from the builder's contents at that moment. Second, a client calls GetIDsOfNames for "Port". Today it receives a runtime-assigned value that depends on Port being fifth. Afterwards it receives 5, and that stays 5 even if members are added later.

There are edge cases. Clients that resolve names at run time, which is the usual scripting pattern, keep working because the names are unchanged. A late-bound client that cached the old runtime-assigned IDs would need to re-resolve them. Such a client would probably already be fragile, since those values were never stated anywhere. Early-bound clients see no difference at all. Url stays read-only, so the default member is get-only. Assigning to the builder as a value through DISPID_VALUE would still fail, which is correct, because there is no sensible meaning for it.

A test should check the attributes by reflection. It should confirm that IUrlBuilder's Url property has DispId 0 and that each other property has the number documented, with Fragment as 1 and UserName as 8. It should also confirm that no two members share an ID. A second check can call the interface through IDispatch, for example with late binding via InvokeMember on the COM-wrapped object. It should confirm that asking for the default value yields an IUrl equal to what the Url property returns. The existing Port test stays as it is.

Finally, this stays inside the interface's own job: describing how the builder looks to COM. It adds no behaviour to the builder itself and leaves the marshalling attributes untouched.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Class of url builder.
     /// </summary>
+    /// <remarks>
+    /// Every member carries a fixed dispatch ID so that late-bound callers, such as
+    /// scripting hosts, see stable IDs that do not depend on member order.
+    /// Url has DISPID_VALUE (0) and is the default member of the interface; the other
+    /// members are numbered from 1 in declaration order.
+    /// </remarks>
     [Guid("0226941C-6E47-498c-A24F-82D61518A92A")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
@@ -14,6 +20,10 @@
         /// <summary>
         /// Gets or sets part of URL.
         /// </summary>
+        /// <remarks>
+        /// Dispatch ID 1.
+        /// </remarks>
+        [DispId(1)]
         string Fragment
         {
             // Setting a member changes the result of Url, but not URLs obtained earlier.
@@ -26,6 +36,10 @@
         /// <summary>
         /// Gets or sets host name.
         /// </summary>
+        /// <remarks>
+        /// Dispatch ID 2.
+        /// </remarks>
+        [DispId(2)]
         string Host
         {
             // Both accessors use BSTR.
@@ -38,6 +52,10 @@
         /// <summary>
         /// Gets or sets password.
         /// </summary>
+        /// <remarks>
+        /// Dispatch ID 3.
+        /// </remarks>
+        [DispId(3)]
         string Password
         {
             // The password is stored as plain text and appears in UserInfo of the built Url.
@@ -50,6 +68,10 @@
         /// <summary>
         /// Gets or sets path.
         /// </summary>
+        /// <remarks>
+        /// Dispatch ID 4.
+        /// </remarks>
+        [DispId(4)]
         string Path
         {
             // Both accessors use BSTR.
@@ -62,6 +84,10 @@
         /// <summary>
         /// Gets or sets port number.
         /// </summary>
+        /// <remarks>
+        /// Dispatch ID 5.
+        /// </remarks>
+        [DispId(5)]
         int Port
         {
             // Both accessors use I4.
@@ -74,6 +100,10 @@
         /// <summary>
         /// Gets or sets part of URL.
         /// </summary>
+        /// <remarks>
+        /// Dispatch ID 6.
+        /// </remarks>
+        [DispId(6)]
         string Query
         {
             // Both accessors use BSTR.
@@ -86,6 +116,10 @@
         /// <summary>
         /// Gets or sets scheme.
         /// </summary>
+        /// <remarks>
+        /// Dispatch ID 7.
+        /// </remarks>
+        [DispId(7)]
         string Scheme
         {
             // Both accessors use BSTR.
@@ -98,6 +132,11 @@
         /// <summary>
         /// Gets a Bon.IUrl instance that is based from the contents of the Bon.IUrlBuilder object.
         /// </summary>
+        /// <remarks>
+        /// Dispatch ID 0 (DISPID_VALUE). This is the default member of the interface, so a
+        /// late-bound caller that evaluates the builder as a value receives the built Url.
+        /// </remarks>
+        [DispId(0)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IUrl Url
         {
@@ -109,6 +148,10 @@
         /// <summary>
         /// Gets or sets user name.
         /// </summary>
+        /// <remarks>
+        /// Dispatch ID 8.
+        /// </remarks>
+        [DispId(8)]
         string UserName
         {
             // Both accessors use BSTR.
